Setting the usual supports on the Support component takes too many clicks. Its six checkboxes can only be toggled one at a time, so a pinned support takes three clicks and a fully fixed one takes six, and each toggle forces a new solution. Users should be able to fix or free all translations, all rotations, or all six freedoms with a single click and a single recompute. These shortcuts must always agree with the individual checkboxes, also after loading a file. The saved data must stay as it is; the component may grow by two rows.

The component keeps its fixed conditions in six checkboxes built by CreateAttributes, one each for Tx, Ty, Tz, Rx, Ry and Rz. Each is wired to supportConditionsValueChanged, whose whole body is a call to Extensions.forceSolution. No control acts on more than one degree of freedom, so the common supports are reached only by repeating the same small action.

The cost is more than clicking. Going from an empty component to a pinned one passes through two supports nobody wants, Tx alone and then Tx with Ty, and each forces a solution before the third click gives the real one. A fully fixed support passes through five such states. In a document where the support feeds an expensive analysis, that is probably the part people feel most.

What I want is three group checkboxes below the existing ones, labelled Txyz, Rxyz and All. Ticking one ticks every freedom it covers and clearing it clears them. Pinned becomes one click on Txyz, fully fixed one click on All, and clearing All frees everything.

I consider a set of named presets such as pinned, fixed and free, and decide against it. A preset is an action with no natural state once the user alters a single box, whereas a group has an obvious one: it is ticked exactly when all its members are. That also fits the control type the component already uses, so I need nothing beyond labels, checkboxes and rows that the layout already takes. An extra input parameter would be another route, but it would change the component's signature for what is really a canvas convenience.

The six individual boxes stay the only source of truth. Group state is always computed from getCheckboxValues and never consulted when conditions are read. Write takes its bytes from that same method, so it keeps storing six bytes under the same key, and files saved earlier need no conversion. I add a comment there saying why the groups are left out, since somebody could otherwise take it for an oversight.

Loading then needs one extra step. updateControls copies the stored bytes into the six boxes, and once that loop finishes I refresh the groups from the result. Without it, a file with everything fixed would open with six ticked boxes above three empty ones, and the first click on All would appear to do nothing useful. The existing dependency on CreateAttributes having run applies equally to the group boxes, because they are created in the same pass.

The delicate point is events. These lines do not settle whether assigning value from code raises ValueChanged, so I write the handlers to be right either way. A flag is set while a group is being applied and while the group boxes are being refreshed, and both handlers return at once when they find it set. If assignment does raise the event, the cascade stops there; if it does not, the flag is harmless. It is reset in a finally block, so an exception cannot leave the checkboxes dead for the rest of the session.

I leave the loading loop outside that flag on purpose. If assignment raises the event, loading forces solutions today, and suppressing that would be a separate behaviour change that deserves its own look. With my handler the only extra effect in that case is that the groups are refreshed a few times before settling on the same result.

Take an empty component and the goal of a pinned support. Under the present lines the user ticks Tx, Ty and Tz, the handler runs three times, and the stored bytes end as 1,1,1,0,0,0. Under the new lines one click on Txyz sets the first three boxes to true, the refresh leaves Txyz ticked with Rxyz and All clear, and forceSolution is called once from the group handler. The bytes are again 1,1,1,0,0,0, so anything derived from them cannot tell which way they were set.

Now take a fully fixed support where the user clears Ry. The six values become 1,1,1,1,0,1 in both versions. Today the only thing that follows is the forced solution. With the groups, the individual handler refreshes them before it forces the solution, so Txyz stays ticked while Rxyz and All go clear. Clicking Rxyz afterwards ticks Ry again, and All becomes ticked too, because each group is judged from the six values and not from the click. Overlap between All and the other two therefore needs no special rule.

A partly ticked group shows as clear, since these controls offer only a true or false value as the file uses them. Clicking it ticks the remaining members, which seems the more useful of the two possible readings. Springs need no new thought: a positive spring still gives Spring whatever the checkbox says, and the group boxes only change which individual boxes are ticked.

For the layout I append two rows after the existing three, with three cells each, so the title, the six labels and the six checkboxes keep their row numbers. The group labels are 48 wide against 24 for a single one, so three of them span the 144 that six take now and should not widen the component. It does become taller. The example program places a SupportComponent at fixed coordinates, so it is worth checking that its neighbours there still have room.

Building the group rows would repeat the label and checkbox construction already written inside the two loops, so I move that into two small helpers that both sets of rows share. Control names, tooltips, the height of 20 and the centred justification for the six existing pairs come out the same. Each group handler captures the index of its own group in a local variable and does not inspect the sender, because nothing in the current handler shows what the sender is.

Tests should pin down that Txyz yields the first three conditions and no others, that All yields six and clearing it yields none, and that clearing one member clears exactly the groups containing it. A round trip through Write and Read should give back the same six bytes and groups that match them, and a group click should force one solution only. The plugin test that feeds only a name to the component and passes it to AssignSupportLineComponent should get what it gets now, since no box is ticked on its behalf.

@@ -4,7 +4,8 @@
  * of freedom, in the order Tx, Ty, Tz, Rx, Ry, Rz, a positive spring gives Spring; otherwise a
  * ticked checkbox gives Fixed, and anything else gives Free. Checkbox states live in the controls
  * created by CreateAttributes. Write stores them as bytes, Read restores them, and toggling a
- * checkbox forces a new solution.
+ * checkbox forces a new solution. Three group checkboxes (Txyz, Rxyz, All) tick or clear several
+ * degrees of freedom at once; their own state follows from the six and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
     /// </summary>
     private CustomCheckboxControl[] m_checkboxes = new CustomCheckboxControl[6];
 
+    /// <summary>
+    /// Shortcuts over neighbouring degrees of freedom, given as first index and count in the order
+    /// of m_checkboxes.
+    /// </summary>
+    private static readonly DofGroup[] DOF_GROUPS =
+    {
+        new("Txyz", "all translations", 0, 3),
+        new("Rxyz", "all rotations", 3, 3),
+        new("All", "all degrees of freedom", 0, 6)
+    };
+
+    /// <summary>
+    /// Filled by CreateAttributes, one per entry of DOF_GROUPS and in the same order.
+    /// </summary>
+    private CustomCheckboxControl[] m_groupCheckboxes = new CustomCheckboxControl[DOF_GROUPS.Length];
+
+    /// <summary>
+    /// True while a group is applied or the group checkboxes are refreshed, so that values set by
+    /// code do not start the handlers again.
+    /// </summary>
+    private bool m_syncingCheckboxes;
+
     private new CustomControlsAttributes attributes => m_attributes as CustomControlsAttributes;
 
     public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -133,7 +156,8 @@
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
-        // Each checkbox becomes 1 or 0; for example, only Tz ticked gives bytes 0,0,1,0,0,0.
+        // Each of the six checkboxes becomes 1 or 0; for example, only Tz ticked gives bytes
+        // 0,0,1,0,0,0. The group checkboxes are left out because Read derives them from these.
         var fixedConditions = getCheckboxValues()
             .Select(c => Convert.ToByte(c ? 1 : 0))
             .ToArray();
@@ -166,6 +190,8 @@
         {
             m_checkboxes[i].value = fixedConditions[i] != 0;
         }
+
+        refreshGroupCheckboxes();
     }
 
     public override void CreateAttributes()
@@ -174,7 +200,8 @@
         //---- Conditions menu ----//
         attributes.layoutControl.addRow(1);
         // Row 0 holds the title, row 1 the six labels and row 2 the checkboxes, so label i sits
-        // above checkbox i; each addRow argument equals the number of cells filled in that row.
+        // above checkbox i. Rows 3 and 4 repeat that pattern for the groups. Each addRow argument
+        // equals the number of cells filled in that row.
         var titleConditions = CustomLabelControl.getStandardTitleLabel("lblConditions", "Conditions");
         titleConditions.tooltip = new("Conditions menu", "Settings for the support conditions.");
         attributes.layoutControl.addControl(0, 0, titleConditions, TableLayoutJustify.Center);
@@ -184,32 +211,115 @@
 
         for (var i = 0; i < dofLabels.Count; i++)
         {
-            var label = new CustomLabelControl($"lbl{dofLabels[i]}", 24, 20, dofLabels[i])
-            {
-                horizontalAlign = System.Drawing.StringAlignment.Center,
-                tooltip = new($"{dofLabels[i]} checkbox", $"Fix {dofLabels[i]} for the support.")
-            };
-            attributes.layoutControl.addControl(1, i, label, TableLayoutJustify.Center);
+            addLabel(1, i, 24, dofLabels[i], $"Fix {dofLabels[i]} for the support.");
         }
 
         attributes.layoutControl.addRow(6);
         for (var i = 0; i < 6; i++)
         {
-            var checkbox = new CustomCheckboxControl($"chk{dofLabels[i]}")
-            {
-                tooltip = new($"{dofLabels[i]} checkbox", $"Fix {dofLabels[i]} for the support.")
-            };
-            // Every toggle hands the component to Extensions.forceSolution, so the output is
-            // recomputed from the new conditions.
+            var checkbox = addCheckbox(2, i, dofLabels[i], $"Fix {dofLabels[i]} for the support.");
+            // Every toggle by the user hands the component to Extensions.forceSolution, so the
+            // output is recomputed from the new conditions.
             checkbox.ValueChanged += supportConditionsValueChanged;
-            attributes.layoutControl.addControl(2, i, checkbox, TableLayoutJustify.Center);
             m_checkboxes[i] = checkbox;
         }
+
+        addGroupControls();
+    }
+
+    private void addGroupControls()
+    {
+        attributes.layoutControl.addRow(DOF_GROUPS.Length);
+        for (var i = 0; i < DOF_GROUPS.Length; i++)
+        {
+            // Twice the width of a single label, so the three groups span the same width as the six.
+            addLabel(3, i, 48, DOF_GROUPS[i].label, DOF_GROUPS[i].tooltipText);
+        }
+
+        attributes.layoutControl.addRow(DOF_GROUPS.Length);
+        for (var i = 0; i < DOF_GROUPS.Length; i++)
+        {
+            // Copied so that each handler keeps the index of its own group.
+            var groupIndex = i;
+            var checkbox = addCheckbox(4, i, DOF_GROUPS[i].label, DOF_GROUPS[i].tooltipText);
+            checkbox.ValueChanged += (sender, e) => groupValueChanged(groupIndex);
+            m_groupCheckboxes[i] = checkbox;
+        }
+    }
+
+    private void addLabel(int row, int column, int width, string text, string tooltipText)
+    {
+        var label = new CustomLabelControl($"lbl{text}", width, 20, text)
+        {
+            horizontalAlign = System.Drawing.StringAlignment.Center,
+            tooltip = new($"{text} checkbox", tooltipText)
+        };
+        attributes.layoutControl.addControl(row, column, label, TableLayoutJustify.Center);
+    }
+
+    private CustomCheckboxControl addCheckbox(int row, int column, string text, string tooltipText)
+    {
+        var checkbox = new CustomCheckboxControl($"chk{text}")
+        {
+            tooltip = new($"{text} checkbox", tooltipText)
+        };
+        attributes.layoutControl.addControl(row, column, checkbox, TableLayoutJustify.Center);
+        return checkbox;
     }
 
     private void supportConditionsValueChanged(object sender, EventArgs e)
     {
+        if (m_syncingCheckboxes)
+        {
+            return;
+        }
+
+        refreshGroupCheckboxes();
         Extensions.forceSolution(this);
+    }
+
+    private void groupValueChanged(int groupIndex)
+    {
+        if (m_syncingCheckboxes)
+        {
+            return;
+        }
+
+        var group = DOF_GROUPS[groupIndex];
+        var isFixed = m_groupCheckboxes[groupIndex].value;
+        m_syncingCheckboxes = true;
+        try
+        {
+            for (var i = group.first; i < group.first + group.count; i++)
+            {
+                m_checkboxes[i].value = isFixed;
+            }
+        }
+        finally
+        {
+            m_syncingCheckboxes = false;
+        }
+
+        // Groups overlap, so the others may have changed as well; one solution covers them all.
+        refreshGroupCheckboxes();
+        Extensions.forceSolution(this);
+    }
+
+    private void refreshGroupCheckboxes()
+    {
+        var conditions = getCheckboxValues();
+        m_syncingCheckboxes = true;
+        try
+        {
+            for (var i = 0; i < DOF_GROUPS.Length; i++)
+            {
+                m_groupCheckboxes[i].value = DOF_GROUPS[i].isFixedIn(conditions);
+            }
+        }
+        finally
+        {
+            m_syncingCheckboxes = false;
+        }
     }
 
     private bool[] getCheckboxValues()
@@ -223,4 +333,26 @@
 
         return conditions;
     }
+
+    /// <summary>
+    /// Neighbouring degrees of freedom that one checkbox fixes or frees together.
+    /// </summary>
+    private sealed class DofGroup
+    {
+        public readonly string label;
+        public readonly string tooltipText;
+        public readonly int first;
+        public readonly int count;
+
+        public DofGroup(string label, string description, int first, int count)
+        {
+            this.label = label;
+            tooltipText = $"Fix or free {description} of the support.";
+            this.first = first;
+            this.count = count;
+        }
+
+        // A partly ticked group counts as not fixed.
+        public bool isFixedIn(bool[] conditions) => conditions.Skip(first).Take(count).All(c => c);
+    }
 }
